Event buttons on the main HUD say nothing about time. An event that has not started looks the same as one that is running, and when it begins the button merely shows its name and image again. Players cannot see how long they have left or when to come back. We want every kind of event button to be able to mark an event as still to come, and to show a live countdown to its start or end that stands out when a running event is nearly over. Buttons whose prefabs are not set up for this must look as they do today.

The button already knows everything about its event's timing, but it keeps that to itself. Init records in _wasActive whether the event is on, and Update compares that with IsActive to notice a change. The summary on Update says that an upcoming event that has begun shows as begun. What happens at that moment is that _wasActive becomes true and RefreshDisplay runs again, and RefreshDisplay by its own summary shows the event's name and image. Neither of those says whether the event has started.

So the need is real in the present lines: the transition is detected and then has nothing to display. The only public display fields are eventNameText and eventImage, and there is no place for a time or a state. The player sees a difference only at the end, when the button disappears.

The other half is already available. NextChangeTime is what the HUD's sorter compares to order buttons, and it gives the end for a running event and the start for an upcoming one. A countdown is the distance from the current ClientTime to that value, so I do not need a new notion of schedule, only somewhere to show it and a sensible rhythm for updating it.

The obvious place for this would be RefreshDisplay, but it is the wrong one. The hero event button and the ancients button each override RefreshDisplay, and whether they call the base version still has to be checked. If the timing lived there, some kinds would probably miss it. I therefore put it in a private RefreshTiming that Init and Update call directly. It reads GetTimeSpanID and NextChangeTime, so a kind that supplies its own data row or timespan gets the right times with no work of its own. The summary on RefreshDisplay gains a sentence saying so.

The new references are two inspector fields, eventCountdownText and eventUpcomingBadge, and both are optional. A prefab that assigns neither keeps its present look, because RefreshTiming leaves each one alone when it is null. I considered dimming eventImage for upcoming events instead, but that would alter every existing button at once and would fight with any tint a prefab already has. A separate badge object leaves the artwork to whoever sets up the prefab. I give the fields the event prefix, in line with eventNameText, which also makes a clash with a field in one of the derived buttons less likely; that is worth a quick search, since Unity objects to the same serialized name twice in a hierarchy.

For the rhythm, rewriting the label every frame would build a new string dozens of times a second for a text that changes once. A timer built on frame time would drift against the clock and now and then skip a number. I compare whole seconds of ClientTime instead: RefreshTiming stores the second it last ran in, and Update calls it again only when the clock is in a different one. After the app has been paused the second differs, so the label corrects itself on the first frame back. RefreshTiming asks for NextChangeTime each time rather than holding on to a target, so a corrected clock is followed within a second.

The transition needs care. When an upcoming event begins, the label must switch at once from counting to the start to counting to the end, and the badge must go. Waiting for the next second would usually be harmless, but the state and the label would disagree in between, so the branch that sets _wasActive also calls RefreshTiming. The branch that hides an ended button stays as it is, with no timing work for a button that is about to vanish.

Take an event that starts at 12:00:00 and ends at 12:00:00 two days later, with the clock at 11:59:50. Today the button shows its name and image, and just after noon it shows the same name and image. With both fields assigned, it shows the badge and 00:10, counts down to 00:01, and on the first frame where the event is on the badge goes and the label reads 2d 00h.

That last value depends on rounding. A hair after noon the remaining time is slightly under two days, and truncation would give 1d 23h. Worse, truncation would show 00:00 for the whole final second of an event that is still on. FormatCountdown therefore rounds up to the full second before it chooses a form. With 45 minutes and 10.4 seconds left it gives 45:11, and with 59 minutes and 59.5 seconds left it gives 01:00:00, because the form is picked from the rounded value and not from the raw one.

There are three forms: days and hours from a day up, hours with minutes and seconds from an hour up, and minutes with seconds below that. Seconds on a label that reads days would be noise on a small button. The d and h are plain letters and not localized. The class fetches names through localized ids, but new ids would have to exist in the string data first, and I would rather not refer to entries that nobody has added. If translation matters here, FormatCountdown is the single place to bring it in.

Some buttons have no useful countdown. Without a timespan id there is nothing to ask NextChangeTime about, so RefreshTiming treats the event as unscheduled and shows neither badge nor time. What the timespan lookup returns when no further start or end exists still has to be checked; it is probably an extreme date. A time in the past gives a remaining value that is not positive, and one absurdly far ahead exceeds the limit of 99 days, so both switch the label off. The limit also suits events that are in practice permanent, where a count of several hundred days would tell the player nothing.

I switch the label through its enabled flag and not by deactivating its game object. If someone places the text component on the button's own object, deactivating it would hide the whole button, and a hidden button is the HUD's sign that the event is over. The enabled flag cannot cause that confusion.

The emphasis near the end applies only to running events. With endingSoonMinutes at its default of 60, a running event with exactly an hour left already uses endingSoonColor, while an upcoming event an hour from its start keeps countdownColor. Both colours are set on each refresh, so the label returns to the normal one if the clock is corrected backwards. They are inspector values, as is the threshold, since they are a matter of design and not of logic.

A test should fix the clock and pin down the upcoming state with its badge, the switch at the start, the emphasis at 60 minutes and not just above it, and the rounding cases above. It should also cover a button with neither field assigned, one without a timespan id, and one whose end lies beyond 99 days. A derived button that replaces RefreshDisplay deserves a case of its own, because showing the time there is the reason for keeping the two methods apart.

@@ -9,13 +9,28 @@
 	/// A button of the main HUD for one event (a scheduled event, hero event, festival, tournament
 	/// or the path of the ancients), made by MainHUDController for the event's id. Each kind reads its
 	/// own data row; by default that is the events table. A button hides itself when its event
-	/// ends, which is how the HUD knows to drop it.
+	/// ends, which is how the HUD knows to drop it. Until then it can show how long the event still
+	/// runs, or that it is still to come and how long until it starts.
 	/// </summary>
 	public class EventButtonController : MonoBehaviour
 	{
 		public TextMeshProUGUI eventNameText;
 		public Image eventImage;
 
+		/// <summary>
+		/// Optional; the time until the event ends or, if it is still to come, until it starts.
+		/// </summary>
+		public TextMeshProUGUI eventCountdownText;
+
+		/// <summary>
+		/// Optional; shown only while the event is still to come.
+		/// </summary>
+		public GameObject eventUpcomingBadge;
+
+		public Color countdownColor = Color.white;
+		public Color endingSoonColor = new Color(1f, 0.45f, 0.3f);
+		public float endingSoonMinutes = 60f;
+
 		[HideInInspector]
 		public string eventID;
 
@@ -24,7 +39,13 @@
 		/// </summary>
 		protected string eventButtonID;
 
+		/// <summary>
+		/// A change further off than this is not worth counting down to.
+		/// </summary>
+		private const double LongestCountdownDays = 99;
+
 		private bool _wasActive;
+		private long _timingSecond;
 
 		protected virtual void Awake()
 		{
@@ -41,6 +62,7 @@
 			eventButtonID = id;
 			_wasActive = IsActive;
 			RefreshDisplay();
+			RefreshTiming();
 		}
 
 		/// <summary>
@@ -70,7 +92,7 @@
 
 		/// <summary>
 		/// An event that was on and has ended hides the button; an upcoming event that has begun
-		/// shows as begun.
+		/// shows as begun. Otherwise the countdown moves on with each second of the clock.
 		/// </summary>
 		private void Update()
 		{
@@ -83,6 +105,11 @@
 			{
 				_wasActive = true;
 				RefreshDisplay();
+				RefreshTiming();
+			}
+			else if (GetClockSecond(ClientTime.CurrentTime()) != _timingSecond)
+			{
+				RefreshTiming();
 			}
 		}
 
@@ -102,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Shows the event's name and image.
+		/// Shows the event's name and image. Its timing is shown by RefreshTiming, so that a kind
+		/// with its own display still has it.
 		/// </summary>
 		protected virtual void RefreshDisplay()
 		{
@@ -112,6 +140,58 @@
 				eventNameText.text = GameDataManager.getLocalizedString(row.GetStringWithDefault("eventDisplayID"));
 				SetButtonImagery();
 			}
+		}
+
+		/// <summary>
+		/// Shows whether the event is still to come and the time until it starts or ends.
+		/// </summary>
+		private void RefreshTiming()
+		{
+			DateTime now = ClientTime.CurrentTime();
+			_timingSecond = GetClockSecond(now);
+
+			bool isScheduled = !GetTimeSpanID().IsNullOrEmpty();
+			if (eventUpcomingBadge != null)
+			{
+				eventUpcomingBadge.SetActive(isScheduled && !_wasActive);
+			}
+
+			if (eventCountdownText != null)
+			{
+				TimeSpan remaining = isScheduled ? NextChangeTime - now : TimeSpan.Zero;
+				bool hasCountdown = remaining > TimeSpan.Zero && remaining.TotalDays <= LongestCountdownDays;
+				// Not the game object: a hidden button means that the event has ended.
+				eventCountdownText.enabled = hasCountdown;
+				if (hasCountdown)
+				{
+					bool endingSoon = _wasActive && remaining.TotalMinutes <= endingSoonMinutes;
+					eventCountdownText.color = endingSoon ? endingSoonColor : countdownColor;
+					eventCountdownText.text = FormatCountdown(remaining);
+				}
+			}
+		}
+
+		private static long GetClockSecond(DateTime time)
+		{
+			return time.Ticks / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Days and hours from a day up, else a clock. Rounded up to the second, so that it never
+		/// reads zero while there is time left.
+		/// </summary>
+		private static string FormatCountdown(TimeSpan remaining)
+		{
+			TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+			if (shown.TotalDays >= 1)
+			{
+				return string.Format("{0}d {1:00}h", shown.Days, shown.Hours);
+			}
+			if (shown.TotalHours >= 1)
+			{
+				return string.Format("{0:00}:{1:00}:{2:00}", shown.Hours, shown.Minutes, shown.Seconds);
+			}
+			return string.Format("{0:00}:{1:00}", shown.Minutes, shown.Seconds);
 		}
 
 		/// <summary>
